Working with several entities at once is awkward today. The endpoint reads, creates, updates and deletes exactly one entity per call, so anyone holding a list of ids or entities has to write their own loop and keep track of which result belongs to which item.

Please let callers fetch, create, update or delete a whole collection in a single call and get back one result per item, in the order given. A long list must not flood the server with simultaneous requests. The existing single-entity calls must keep working exactly as they do now.

The header comment sums up the present design: each method builds one RestRequestEx, fills it and returns the unawaited task from Sdk.ExecuteAsync. Reads, creates and updates come back as ItemResult<Entity> and deletes as ActionResult. That is a clean one-to-one mapping onto the REST resource, but it means the unit of work is always one entity. UpdateEntityAsync takes one Guid and one Entity, and DeleteEntityAsync takes one Guid. Nothing in that design accepts a collection.

The need shows up as soon as a caller has a selection rather than a single row. They have to write the loop, decide whether to await inside it, and line the results up with the inputs afterwards. The careless version starts every task first and awaits them together, which for a few hundred ids means a few hundred requests in flight. Since the endpoint already owns the knowledge of how each request is made, it is a sensible home for that loop too.

I want four plural counterparts, named after the resource's own spelling: GetEntitysAsync, CreateEntitysAsync, UpdateEntitysAsync and DeleteEntitysAsync. Each hands its input and the matching single-entity method to one private helper, SendInOrderAsync. Reusing the single methods matters, because the verb, the resource template and the body handling then stay defined once, and a batch item produces the same request as an individual call would.

The alternative that would save round trips is a real bulk route on the server, such as a DELETE on the collection with many ids in the body. I have no evidence that the service offers one, and inventing a resource path in a client only yields requests that fail. One request per item relies solely on routes the endpoint already uses, so nothing about the protocol changes.

The other choice is between running the items concurrently and running them one after another. Task.WhenAll would be shorter and faster, but it puts no limit on the number of simultaneous requests, and whether the shared Sdk object is happy with heavy concurrent use is something I would have to check. Awaiting each send before starting the next avoids both questions. It also makes it plain which writes have happened at any point, which matters more for creates and deletes than speed does.

Take three ids, A, B and C. Today the caller makes three calls to GetEntityAsync, receives three separate tasks and has to remember that the second one was for B. With the new method, one call to GetEntitysAsync returns a List<ItemResult<Entity>> whose Count is 3, and the element at index 1 is the answer for B. An id that appears twice is fetched twice, so positions always match and nothing has to be looked up by id.

An empty collection needs no special case. The helper copies zero items, the loop body never runs, and the caller gets a list with Count 0 without any request being sent. A null collection fails in the List constructor with an ArgumentNullException, which surfaces through the returned task, again before anything has been sent. I think both outcomes are what a caller would expect, so I add no separate checks for them.

Copying the input up front is deliberate. The loop spans many awaits, and a caller with a live list could well add or remove something while the batch is running. Enumerating the original would then throw an InvalidOperationException partway through, after some deletes had already gone out. With the copy, the set of items is fixed before the first request. The copy is shallow, so changing an Entity object that is still waiting its turn would still affect what gets sent; that seems acceptable and matches how passing an object normally works.

Failures come in two kinds. If a call completes and its result object describes an error, that object simply goes into the list at its position and the batch carries on; the helper doesn't interpret results, because I don't want to guess at their members here. If a call throws, the await rethrows it, the remaining items aren't sent and the results collected so far are not returned. For deletes of A, B and C where B throws, A has been processed, B is uncertain and C is untouched. Which kind a failed status code falls into depends on Sdk.ExecuteAsync; the typed result wrappers suggest it is probably the first, but that still has to be checked.

I considered swallowing exceptions so that the batch always finishes. That would need a new result shape to carry the exception, and it would mean hammering a server that may be down. Stopping at the first exception is easier to reason about, and a comment in the helper states it. A caller who needs to act on each result as it arrives can still loop over the single-entity methods.

Updates need a pair per item, since UpdateEntityAsync takes the path id separately from the entity. I accept IEnumerable<KeyValuePair<Guid, Entity>>, so a Dictionary<Guid, Entity> can be passed directly, while a list of pairs works where the order must be chosen exactly. Two parallel lists would invite length mismatches. Results follow the order in which the pairs are enumerated. In the helper I use ConfigureAwait(false), because this is library code and has no reason to return to a caller's UI context between items.

On compatibility, the existing signatures stay as they are, and the new methods have different names instead of being overloads, so a method group such as DeleteEntityAsync stays unambiguous for callers and for my own use of it. TalrolioSDK constructs this class with new EntityEndpoint(this) and exposes it as a public field; the constructor isn't involved, so that continues to compile, and the plural methods are reachable through the same field. The file needs System.Collections.Generic for List and IEnumerable. The header comment also has to change, because its claims that each method builds a request and returns an unawaited task would no longer hold for every method.

Tests should pin down the order and the one-at-a-time rule. With a fake transport that completes on demand, the second request must not appear until the first has finished, and the list must match the inputs by index, including a repeated id. An empty input should send nothing, and an exception on the second of three items should leave the third unsent. A test that alters the source list after the first request is worth having for the copy, and one update case should confirm that each key ends up in the path next to its own entity.

@@ -1,13 +1,20 @@
 /*
- * Wraps the "entitys" REST resource as typed calls. Each method builds a new RestRequestEx with an
- * HTTP verb and a resource template. It then fills the path segments and the query values or JSON
- * body, and returns the unawaited task from Sdk.ExecuteAsync. Reads, creates and updates come back
- * as ItemResult<Entity>, listings as ListResult<Entity>, and deletes as ActionResult. No state is
- * kept between calls, so the methods can be called in any order.
+ * Wraps the "entitys" REST resource as typed calls. Each single-request method builds a new
+ * RestRequestEx with an HTTP verb and a resource template. It then fills the path segments and the
+ * query values or JSON body, and returns the unawaited task from Sdk.ExecuteAsync. Reads, creates
+ * and updates come back as ItemResult<Entity>, listings as ListResult<Entity>, and deletes as
+ * ActionResult.
+ *
+ * The batch methods (GetEntitysAsync, CreateEntitysAsync, UpdateEntitysAsync, DeleteEntitysAsync)
+ * call the matching single-request method once per item, one after another, and return the results
+ * as a list in the order of the items.
+ *
+ * No state is kept between calls, so the methods can be called in any order.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Talrolio.SDK.Endpoints
@@ -33,6 +40,15 @@
 
             request.AddUrlSegment("entity_id", entity_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<Entity>>(request);
+        }
+
+        /// <summary>
+        /// Fetches several entities with one GET per id. The result at each index belongs to the id
+        /// at the same index; an id that is given twice is fetched twice.
+        /// </summary>
+        public Task<List<ItemResult<Entity>>> GetEntitysAsync(IEnumerable<Guid> entity_ids)
+        {
+            return SendInOrderAsync(entity_ids, GetEntityAsync);
         }
 
         /// <summary>
@@ -117,6 +133,15 @@
             return Sdk.ExecuteAsync<ItemResult<Entity>>(request);
         }
 
+        /// <summary>
+        /// Creates several entities with one POST per entity. The batch is not a transaction:
+        /// entities created before a failure stay created.
+        /// </summary>
+        public Task<List<ItemResult<Entity>>> CreateEntitysAsync(IEnumerable<Entity> entities)
+        {
+            return SendInOrderAsync(entities, CreateEntityAsync);
+        }
+
         public Task<ItemResult<Entity>> UpdateEntityAsync(Guid entity_id, Entity entity)
         {
             var request = new RestRequestEx(Method.PUT);
@@ -129,6 +154,16 @@
             return Sdk.ExecuteAsync<ItemResult<Entity>>(request);
         }
 
+        /// <summary>
+        /// Updates several entities with one PUT per pair. The key is the id for the path and the
+        /// value is the entity for the body, so a Dictionary can be passed as it is. The results
+        /// follow the order in which the pairs are enumerated.
+        /// </summary>
+        public Task<List<ItemResult<Entity>>> UpdateEntitysAsync(IEnumerable<KeyValuePair<Guid, Entity>> entities_by_id)
+        {
+            return SendInOrderAsync(entities_by_id, pair => UpdateEntityAsync(pair.Key, pair.Value));
+        }
+
         public Task<ActionResult> DeleteEntityAsync(Guid entity_id)
         {
             var request = new RestRequestEx(Method.DELETE);
@@ -137,5 +172,35 @@
             request.AddUrlSegment("entity_id", entity_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Deletes several entities with one DELETE per id. The batch is not a transaction:
+        /// entities deleted before a failure stay deleted.
+        /// </summary>
+        public Task<List<ActionResult>> DeleteEntitysAsync(IEnumerable<Guid> entity_ids)
+        {
+            return SendInOrderAsync(entity_ids, DeleteEntityAsync);
+        }
+
+        /// <summary>
+        /// Sends one request per item and starts the next only when the previous one has completed,
+        /// so a batch never has more than one request in flight.
+        /// </summary>
+        private static async Task<List<TResult>> SendInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send)
+        {
+            // Copied before the first request, so a caller that changes its own list while the
+            // batch is running does not disturb it.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                // Every result is kept, whatever it reports. An exception ends the batch: the items
+                // after it are not sent and the results so far are not returned.
+                results.Add(await send(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
